The tests check the first frame, the finished melt, the repeating song, Escape and regaining focus, but several things the program promises are never looked at. Nothing checks that it starts full screen at the display's size. Nothing checks that the song is already playing from the first frame. Nothing checks that keys other than Escape leave it running. Nothing checks what the screen looks like partway through, where the desktop should still be partly there while snow is already piling up. Please cover these, without loosening any existing check.

The test file drives the real game through `Game.Run`, using `WatchedXmas`. Its `Draw` override calls `EachFrame` after each frame is drawn and before it is presented. That gives a test the chance to read the back buffer with `Screen()` or to call `Exit()`. After `Run` returns, the `Run` helper in `XmasTests` turns a timed-out game into a failed assertion.

On top of that, five facts exist. The first frame shows the captured desktop colour. The song is called WinterWonderland and is still playing after its own length. Escape ends the game. After every cell has been picked and has had time to fall, no desktop colour remains, the piles sit below `pileTop`, and the centre is red. Regaining focus toggles the device twice and ends full screen at the display size.

The gaps follow from that list. The display size is only asserted after a focus round trip, so a game that starts windowed but goes full screen once refocused would pass everything. The song is only examined after `Duration + 1s`, so a start delayed by a few seconds goes unnoticed. Escape exiting says nothing about other keys; a game that quit on any key would pass `EscapeExits` just as well. The melt is judged at exactly two moments: frame one and frame `width / 4 * (height / 4) + 2 * height`. A program that showed the desktop untouched and then swapped in the finished scene at the end would satisfy both.

I want four new facts. I also want two small pieces of shared machinery so that the new tests do not each repeat the same code.

The first piece is a frame counter on `WatchedXmas`. `DesktopMeltsIntoSnowThatPilesUpRevealingTheGreeting` and `RegainingFocusRestoresFullScreen` each keep their own `frames` local. The new melt test needs to tell the first frame apart from a later one, so it would need another. I'm adding a public `Frames` field that `Draw` increments just before calling `EachFrame`, so the callback sees 1 on the first frame. I'm leaving the existing tests' own counters alone. They work, and rewriting them adds nothing. `RegainingFocusRestoresFullScreen` also counts only active frames, which is not the same thing.

The second piece is a `Press` helper. `EscapeExits` starts `sh` with a small xdotool script: keydown, sleep 0.2, keyup. The brief hold is there so that at least one `Update` sees the key as down. The new test needs that same gesture for several keys. So `Press(string key)` builds the script around its argument and returns the `Process`, and `EscapeExits` calls `Press("Escape")`. The arguments it produces are identical to today's for Escape, so that test behaves exactly as before. Its comment about `??=` sending the key only once stays true.

For starting full screen, I'm copying what the focus test asserts and moving it to the first frame. Inside `EachFrame` I record `graphics.IsFullScreen` and `game.Window.ClientBounds`, then exit. I compare against `GraphicsAdapter.DefaultAdapter.CurrentDisplayMode`. I fetch the `GraphicsDeviceManager` from `Services` the same way the focus test does. I could compare the back buffer size instead, but `ClientBounds` is what the existing assertion uses, and matching it keeps the two tests saying the same thing about the same state. I run this one with `coverDesktop: true`, because that is how the game is normally started under these tests.

For the song at the first frame, I capture `MediaPlayer.Queue.ActiveSong?.Name` and `MediaPlayer.State` on frame one, then exit. I assert "WinterWonderland" and `MediaState.Playing`, the same expected values the repeat test uses. The null-conditional matters here. If no song is active yet, the test should fail with a clear `Assert.Equal` mismatch against null, not with a `NullReferenceException` inside the callback that escapes through `Run`. MonoGame runs an `Update` before the first `Draw`, so a song started in `LoadContent` or the first `Update` is already playing when `EachFrame` first runs.

For other keys, the test walks a queue of "space", "Return", "q" and "x". It starts the next `Press` only once the previous process has exited, so the keys never overlap. Once the queue is empty, it notes the time in a `TimeSpan?`. One second later it sets `stillRunning` and exits by itself. If any key ends the game, `Run` returns without a timeout, `stillRunning` stays false, and the assertion fails with a message saying so. The limit is 10 seconds, like `EscapeExits`. Four presses of about 0.2 seconds each plus one second of quiet fit well inside it. For example, the first frame starts `sh -c "xdotool keydown space; sleep 0.2; xdotool keyup space"`. The next key waits until that process reports `HasExited`.

The melt test is the largest piece and needs the most care about what can honestly be asserted. The existing comment says every 4x4 cell is picked one a frame, then falls at 0.55 pixels a frame or faster. So after n frames, at most about n cells have left, and any cell picked at least 2 * height frames earlier has landed. I'm looking at frame `width / 4 * (height / 4) / 2`. Take a 1920x1080 screen: there are 480 * 270 = 129600 cells, so the test looks at frame 64800. The existing full-melt test looks at frame 129600 + 2160 = 131760. At 64800 about half the cells are still unpicked, so desktop colour must remain. Every cell picked before frame 62640 has landed, so snow must lie on the bottom row.

I assert three things at that frame. Some `Desktop` pixels remain. There are strictly fewer of them than on frame one. `Color.White` appears in the bottom row, `middle.Skip((height - 1) * width)`, since the buffer is indexed y * width + x as `Screen()` notes. I deliberately do not demand a white pixel in every column. I don't know the order in which cells are picked, and a column-by-column order could leave half the columns untouched at this point. Nor do I bound the desktop count by 16 times the unpicked cells, because falling snow may pass over cells that have not been picked yet. Two of these three checks fail for the all-at-once program I described. None of them depends on how the random choice is made.

This test reuses the full-melt setup: `IsFixedTimeStep = false`, so the frame count rather than time decides, and a five-minute `Limit`. 64800 frames is less than half of what that test already gets within the same limit. It runs with `coverDesktop: true`, because without the uniform xlogo cover the `Desktop` colour would not be what was captured. It reads the size from `PresentationParameters` on each frame, as the existing test does.

For small screens the arithmetic still holds. At 640x480 there are 19200 cells, so the test looks at frame 9600, while 2 * height is only 960, so plenty of cells have landed by then. Only an absurdly small back buffer would make half the cell count no larger than 1 and collide with the first-frame branch, and no display this runs on is that small.

Nothing existing is loosened. `EscapeExits` keeps its limit and key timing. The full-melt and focus tests keep every assertion. `Run` and `Finished` are untouched, so every new game is still kept, hidden and has its song stopped like the others.

@@ -18,6 +18,8 @@
         public Action<WatchedXmas> EachFrame = game => { };
         public TimeSpan Limit = TimeSpan.FromSeconds(30);
         public bool TimedOut;
+        // Counts the drawn frames; EachFrame sees 1 at the first frame.
+        public int Frames;
         private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         public TimeSpan Elapsed => _clock.Elapsed;
@@ -35,6 +37,7 @@
             base.Draw(gameTime);
             // This runs after the frame is drawn but before it is presented, so Screen() sees that
             // frame. Calling Exit here ends Run.
+            Frames++;
             EachFrame(this);
             // Run turns TimedOut into a failed test.
             if (Elapsed > Limit)
@@ -81,6 +84,10 @@
             Assert.False(game.TimedOut, "the program was still running at the time limit");
         }
 
+        // The key is held for a moment, as a person would, so that at least one Update sees it down.
+        private static Process Press(string key) =>
+            Process.Start("sh", $"-c \"xdotool keydown {key}; sleep 0.2; xdotool keyup {key}\"");
+
         [Fact]
         public void StartShowsTheCapturedDesktop()
         {
@@ -89,6 +96,28 @@
 
             // More than half the pixels must match, not every pixel.
             Assert.True(first.Count(c => c == Desktop) > first.Length / 2, "the first frame does not show the desktop's colour");
+        }
+
+        [Fact]
+        public void StartsFullScreenAtTheDisplaySize()
+        {
+            var game = new WatchedXmas();
+            var graphics = (GraphicsDeviceManager)game.Services.GetService<IGraphicsDeviceService>();
+            bool fullScreen = false;
+            int width = 0, height = 0;
+            game.EachFrame = g =>
+            {
+                // Only the first frame is looked at, before any focus change could toggle the screen.
+                fullScreen = graphics.IsFullScreen;
+                width = g.Window.ClientBounds.Width;
+                height = g.Window.ClientBounds.Height;
+                g.Exit();
+            };
+            Run(game, coverDesktop: true);
+
+            var display = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+            Assert.True(fullScreen, "the first frame is not full screen");
+            Assert.Equal((display.Width, display.Height), (width, height));
         }
 
         [Fact]
@@ -109,6 +138,18 @@
                 }
             };
             Run(game);
+
+            Assert.Equal("WinterWonderland", song);
+            Assert.Equal(MediaState.Playing, state);
+        }
+
+        [Fact]
+        public void MusicStartsWithTheFirstFrame()
+        {
+            string song = null;
+            MediaState state = MediaState.Stopped;
+            // A missing song gives a null name and fails the assertion below, not the game.
+            Run(new WatchedXmas { EachFrame = g => { song = MediaPlayer.Queue.ActiveSong?.Name; state = MediaPlayer.State; g.Exit(); } });
 
             Assert.Equal("WinterWonderland", song);
             Assert.Equal(MediaState.Playing, state);
@@ -121,8 +162,39 @@
             Process escape = null;
             // ??= sends the key only once, at the first frame. Exiting within the 10-second limit
             // is the whole test.
-            game.EachFrame = g => escape ??= Process.Start("sh", "-c \"xdotool keydown Escape; sleep 0.2; xdotool keyup Escape\"");
+            game.EachFrame = g => escape ??= Press("Escape");
             Run(game);
+        }
+
+        [Fact]
+        public void OtherKeysDoNotExit()
+        {
+            var game = new WatchedXmas { Limit = TimeSpan.FromSeconds(10) };
+            var keys = new Queue<string>(new[] { "space", "Return", "q", "x" });
+            Process pressing = null;
+            TimeSpan? quiet = null;
+            bool stillRunning = false;
+            game.EachFrame = g =>
+            {
+                // One key at a time; the next is pressed only once the last is released.
+                if (pressing != null && !pressing.HasExited)
+                    return;
+                if (keys.Count > 0)
+                    pressing = Press(keys.Dequeue());
+                else
+                {
+                    // A second after the last key the game must still be drawing; then the test ends it.
+                    quiet ??= g.Elapsed;
+                    if (g.Elapsed > quiet + TimeSpan.FromSeconds(1))
+                    {
+                        stillRunning = true;
+                        g.Exit();
+                    }
+                }
+            };
+            Run(game);
+
+            Assert.True(stillRunning, "a key other than Escape ended the program");
         }
 
         [Fact]
@@ -159,6 +231,36 @@
         }
 
         [Fact]
+        public void DesktopMeltsGraduallyWhileSnowAlreadyPilesUp()
+        {
+            Color[] first = null, middle = null;
+            int width = 0, height = 0;
+            // As in the full melt, frames come as fast as they are drawn and the count decides when to look.
+            var game = new WatchedXmas { IsFixedTimeStep = false, Limit = TimeSpan.FromMinutes(5) };
+            game.EachFrame = g =>
+            {
+                width = g.GraphicsDevice.PresentationParameters.BackBufferWidth;
+                height = g.GraphicsDevice.PresentationParameters.BackBufferHeight;
+                if (g.Frames == 1)
+                    first = g.Screen();
+                // Half the cells have been picked, and every cell picked 2 * height frames earlier has landed.
+                else if (g.Frames == width / 4 * (height / 4) / 2)
+                {
+                    middle = g.Screen();
+                    g.Exit();
+                }
+            };
+            Run(game, coverDesktop: true);
+
+            int before = first.Count(c => c == Desktop), after = middle.Count(c => c == Desktop);
+            // The cells not yet picked still show the desktop, but fewer of them than at the start.
+            Assert.True(after > 0, "the desktop is gone after only half the cells have been picked");
+            Assert.True(after < before, $"the desktop has not begun to melt: {after} of {before} pixels remain");
+            // Snow has already reached the bottom row.
+            Assert.Contains(Color.White, middle.Skip((height - 1) * width));
+        }
+
+        [Fact]
         public void RegainingFocusRestoresFullScreen()
         {
             var game = new WatchedXmas();
